When a shop package contains a costume, or an entry whose table data cannot be found, its row still appears in the list and shows whatever icon, name and count that row last held. A buyer can therefore see contents that are not part of the package. Such entries should take no row: the remaining contents should be listed in order with no gap, and no row should carry anything over from a package viewed earlier. This applies to packages from server goods info and from table data alike, and both should draw their rows the same way.

Both show methods pick a pooled row by the index of the entry they are reading. They look up the icon and the two labels on childs[i], fill them only if the entry resolves to a character or an item, and then reparent, reposition and activate childs[i] regardless. The activation does not depend on whether anything was written, and that is the whole problem.

The comment in Show_PurchaseShopData already admits it: costumes fill nothing, and a costume row or one whose lookup fails is still made visible and keeps its earlier contents. In a pool that is reused from one package to the next, earlier contents means another package's goods. In a shop that is worse than an empty line, because it reads as a promise about what the purchase includes.

Take a pool whose first row last showed an item with a count of 5, so its label reads x5. Now a package opens whose only entry is a costume. Under the present lines itemCnt is 1, nothing is written to childs[0], and the row is activated, so the old item and its x5 appear as the costume package's contents. Under the new lines the entry takes no row, shownCnt stays 0, and the hiding loop starts at 0 and switches that row off.

A mixed package shows the other half. Suppose it holds a hero with count 1, a costume, and an item with count 10, and both lookups succeed. Today the hero lands in childs[0], the item in childs[2], and childs[1] sits between them with leftover text. Simply hiding childs[1] might still leave a gap, depending on how the grid treats inactive children. With a separate counter the hero takes childs[0] as x1, the item takes childs[1] as x10, shownCnt ends at 2, and everything from childs[2] on is hidden.

So the row index and the entry index have to be separated. The loop keeps i for reading the package, and shownCnt says which pooled row is next. It advances only where a row has really been filled, inside the two null checks, so a failed lookup is covered by the same rule as a costume and needs no branch of its own.

I consider blanking the row instead: clear the sprite and both labels and leave it visible. That removes the false contents but gives the buyer an empty line that looks like a loading fault. A placeholder text for costumes would be more informative, but it needs wording and probably an icon that I have no basis to choose here. Leaving the entry out is the honest minimum, with the drawback that a costume package does not mention its costume. If costume data arrives later, that branch can claim a row like the others.

The fill code is written out four times, a hero and an item version in each method, and the reparent and reposition sequence twice. If I only add the counter, every one of those copies has to switch its index together, and one missed childs[i] would quietly bring the fault back. I would rather have one private method, ShowRow, that receives the row and the values, writes the icon and labels, puts the row under the grid and activates it. A row then becomes visible only by being filled, so the two steps cannot drift apart again.

ShowRow takes plain strings: the atlas name, the sprite name, the display name and the count. The two sources differ in how they name things, since the server entry has item_idx and item_count while the table reward has itemIndex and maxAmount, and their categories are compared against different enums. Converting both into a common entry type first would also work, but it needs a new type and a copying pass for little gain. Keeping the category decision and the lookup in each method, and sharing only what happens after a successful lookup, fits the real overlap.

Within ShowRow I keep the present order: labels and icon first, then the parent, local position and scale, then m_grid.Reposition, then SetActive. Repositioning once after the loop is tempting, but it is a separate matter, and whether the grid counts inactive children could make the timing significant. One call per row that joins the grid leaves resolvable entries laid out as they are now. The count label still goes through Util.CombineString with "x" in front.

Capacity needs a check because the row is now addressed by a different variable. AddSlot is still called with itemCnt, the number of entries, and shownCnt can never exceed the number of entries already read. At the moment ShowRow is called, shownCnt is at most i, so childs[shownCnt] is inside any pool where childs[i] was. The pool may hold a few more rows than a costume package needs, which is harmless because they are hidden and serve the next package.

The hiding loop must move to the new bound as well. If it still began at itemCnt, a row skipped in this package but active from the last one would be left switched on, outside the grid yet possibly still drawn. Starting at shownCnt covers both the surplus rows and those the skipped entries would have used. If every entry is skipped, all rows are hidden and the panel still opens, since the activation at the end does not depend on the count.

For callers nothing changes in shape. The market's package list calls Init and then Show_TableShopData with the current shop data, and both signatures stay as they are. What it notices is only the intended difference: fewer visible rows when some entries cannot be shown. A package whose entries all resolve keeps its row order, texts, atlases and indices, because shownCnt then equals i at every step.

The comments need care too. The sentence saying that a row keeps its earlier contents becomes false, so it has to state the new rule. The remarks on the x prefix and on repositioning per row move along with the code they explain. The note that table rewards show maxAmount stays beside the call that passes it, since that choice still belongs to Show_TableShopData.

A test should drive one renderer through two packages in a row, because a fresh pool hides much of the fault. First show a package of ordinary items, then one with a hero, a costume and an item, and check that exactly two rows are active, in that order, with their own names and counts. A costume-only package after a full one should leave no active row. An entry with an unknown index should behave like the costume, and each case should be run through both show methods, since they read different sources.

@@ -46,28 +46,23 @@
 		int itemCnt = shopData.GoodsInfo.item_list.Count;
 		AddSlot(itemCnt);
 
+		// Index of the next free row. It falls behind i once an entry is left out, so the rows
+		// that are shown stay contiguous.
+		int shownCnt = 0;
 		for (int i = 0; i < itemCnt; i++)
 		{
-			UISprite spIcon = childs[i].transform.Find("ItemIcon").GetComponent<UISprite>();
-			UILabel lbName = childs[i].transform.Find("ItemName").GetComponent<UILabel>();
-			UILabel lbCnt = childs[i].transform.Find("ItemCnt").GetComponent<UILabel>();
-
 			var item = shopData.GoodsInfo.item_list[i];
 
 			// Heroes use the hero atlas and character table, costumes fill nothing, and every
-			// other category uses the item table. A costume row, or one whose lookup fails, is
-			// still made visible and keeps its earlier contents.
+			// other category uses the item table. A costume, or an entry whose lookup fails,
+			// takes no row at all.
 			if (item.item_category == (int)Define.ItemCategoryType.ITEM_CATEGORY_HERO)
 			{
 				NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(item.item_idx);
 				if (charData != null)
 				{
-					spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-					spIcon.spriteName = charData.basePath;
-					lbName.text = charData.name;
-					// The count label is "x" joined with the count, so 5 becomes x5 through
-					// CombineString.
-					lbCnt.text = Util.CombineString("x", item.item_count.ToString());
+					ShowRow(childs[shownCnt], "HeroIcon", charData.basePath, charData.name, item.item_count.ToString());
+					shownCnt++;
 				}
 			}
 			else if( item.item_category == (int)Define.ItemCategoryType.ITEM_CATEGORY_COSTUME)
@@ -79,24 +74,13 @@
 				NobTableData.ItemTableData itemDat = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(item.item_idx);
 				if (itemDat != null)
 				{
-					spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("BloodStone");
-					spIcon.spriteName = itemDat.iconName;
-					lbName.text = itemDat.name;
-					lbCnt.text = Util.CombineString("x", item.item_count.ToString());
+					ShowRow(childs[shownCnt], "BloodStone", itemDat.iconName, itemDat.name, item.item_count.ToString());
+					shownCnt++;
 				}
 			}
-
-			childs[i].transform.parent = m_grid.transform;
-			childs[i].transform.localPosition = Vector3.zero;
-			childs[i].transform.localScale = Vector3.one;
-
-			// The grid is repositioned after each row joins it, so earlier rows are laid out again
-			// on every pass.
-			m_grid.Reposition();
-			childs[i].gameObject.SetActive(true);
 		}
 
-		for (int i = itemCnt; i < childs.Count; i++)
+		for (int i = shownCnt; i < childs.Count; i++)
 		{
 			childs[i].gameObject.SetActive(false);
 		}
@@ -118,12 +102,10 @@
 
 		AddSlot(itemCnt);
 
+		// Costumes and failed lookups take no row here either, so rows are counted separately.
+		int shownCnt = 0;
 		for (int i = 0; i < itemCnt; i++)
 		{
-			UISprite spIcon = childs[i].transform.Find("ItemIcon").GetComponent<UISprite>();
-			UILabel lbName = childs[i].transform.Find("ItemName").GetComponent<UILabel>();
-			UILabel lbCnt = childs[i].transform.Find("ItemCnt").GetComponent<UILabel>();
-
 			var reward = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(shopData.tableData.rewardIndex)[i];
 
 			if (reward.category == NobDefine.ITEM_CATEGORY.Character)
@@ -131,11 +113,9 @@
 				NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(reward.itemIndex);
 				if (charData != null)
 				{
-					spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-					spIcon.spriteName = charData.basePath;
-					lbName.text = charData.name;
 					// Table rewards show maxAmount as the count.
-					lbCnt.text = Util.CombineString("x", reward.maxAmount.ToString());
+					ShowRow(childs[shownCnt], "HeroIcon", charData.basePath, charData.name, reward.maxAmount.ToString());
+					shownCnt++;
 				}
 			}
 			else if (reward.category == NobDefine.ITEM_CATEGORY.CostumeItem)
@@ -147,27 +127,48 @@
 				NobTableData.ItemTableData itemDat = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(reward.itemIndex);
 				if (itemDat != null)
 				{
-					spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("BloodStone");
-					spIcon.spriteName = itemDat.iconName;
-					lbName.text = itemDat.name;
-					lbCnt.text = Util.CombineString("x", reward.maxAmount.ToString());
+					ShowRow(childs[shownCnt], "BloodStone", itemDat.iconName, itemDat.name, reward.maxAmount.ToString());
+					shownCnt++;
 				}
 			}
-			childs[i].transform.parent = m_grid.transform;
-			childs[i].transform.localPosition = Vector3.zero;
-			childs[i].transform.localScale = Vector3.one;
-
-			m_grid.Reposition();
-			childs[i].gameObject.SetActive(true);
 		}
 
-		for (int i = itemCnt; i < childs.Count; i++)
+		for (int i = shownCnt; i < childs.Count; i++)
 		{
 			childs[i].gameObject.SetActive(false);
 		}
 
 		m_scrollView.SetDragAmount(0.5f, 0, false);
 		m_transform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes one entry into a pooled row, moves the row under the grid and makes it visible.
+	/// The icon and both labels are always overwritten, so nothing from an earlier package
+	/// survives in a visible row.
+	/// </summary>
+	private void ShowRow(GameObject row, string atlasName, string spriteName, string itemName, string itemCount)
+	{
+		Transform rowTransform = row.transform;
+		UISprite spIcon = rowTransform.Find("ItemIcon").GetComponent<UISprite>();
+		UILabel lbName = rowTransform.Find("ItemName").GetComponent<UILabel>();
+		UILabel lbCnt = rowTransform.Find("ItemCnt").GetComponent<UILabel>();
+
+		spIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(atlasName);
+		spIcon.spriteName = spriteName;
+		lbName.text = itemName;
+		// The count label is "x" joined with the count, so 5 becomes x5 through
+		// CombineString.
+		lbCnt.text = Util.CombineString("x", itemCount);
+
+		rowTransform.parent = m_grid.transform;
+		rowTransform.localPosition = Vector3.zero;
+		rowTransform.localScale = Vector3.one;
+
+		// The grid is repositioned after each row joins it, so earlier rows are laid out again
+		// on every call.
+		m_grid.Reposition();
+		row.SetActive(true);
 	}
 
 	private void OnDestroy()
